The checkout page never says what the keyboard's return key should do in its address forms. Filling in a name, street, city and postal code therefore depends on each platform's default, and the user often has to tap every field in turn. We want return to take the user to the next usable field of the form they are in, for both the primary and the alternate address. Hidden, disabled or read-only fields should be passed over. The key should read "next" while another field follows and "done" on the last one. Values, bindings and the way the page is opened stay as they are.

The page constructor calls InitializeComponent, builds the view model, and binds a long list of entries once the page activates. Nothing in that setup deals with the return key, so what happens after someone finishes a field is whatever the platform does by itself. On a form with nine or so fields per address that is a real nuisance, and the page is the right owner of the fix, because only the page knows its controls and their order.

I keep this entirely in the view. Focus is not checkout data, and the view model has no reason to know which entry comes after which. It also means the constructor keeps its two string parameters, so the cart's existing `new CheckOutPage(ProgramCode,UserName)` call compiles and behaves as it does now apart from the return key.

The simplest shape is two ordered lists, one per form, and one routine that looks for the next usable field in a list. The alternative is a separate Completed handler per entry, each naming its successor. That would scatter the order over many small handlers, and it copes badly with a successor that is hidden at the moment. With a list, the order can be read in one spot and skipping is a single condition. I take the order from the way the fields are bound, name first and phone number near the end; that is probably the order on screen too, but it should be checked against the layout.

The fields are not all the same kind of control. The alternate form has `stateentry`, a picker, between the city and the country, while the primary form uses a text field for its state. So the lists hold VisualElement, and only the members that are an Entry get a Completed handler. A picker can be a destination but has no return key, so once a state is chosen the user taps the country and carries on from there. Advancing on a selection change would be wrong, because a selection can also be set from code, and the focus would then jump when nobody asked for it.

The optional email needs care. `emailentry1` belongs to the primary form in practice: the radio handler shows its section only when the redeem user has no email and the alternate address is not chosen. I put it last in the primary list, after `mobile`. Its visibility is switched on a surrounding section, though, not on the entry, so asking the entry for IsVisible would probably answer true even while the user cannot see it. The check therefore climbs through the parents and rejects a field if any ancestor is hidden.

Take a user without an email who leaves the choice on "No". The handler gives IsOptionalEmailVisible the value `!false`, which is true. Today return on `mobile` has no destination set by the page. With the change, `mobile` is at index 8, the search starts at index 9, finds `emailentry1` inside a visible section and focuses it, and the key on `mobile` reads Next. If the same user picks "Yes", the flag becomes false, the section is hidden, the search finds nothing, and `mobile` shows Done.

A second case is the alternate form. Return on `cityentry`, at index 3, looks from index 4 and lands on `stateentry`, which is accepted because it is a picker. If the picker were disabled, the search would move on to `countryentry` at index 5. Return on `contactno`, the last item, finds no successor, so the page moves nothing and the platform closes the field in its usual way.

The key label has to follow visibility, so it cannot be set once and forgotten. I refresh it at two moments: at the end of activation, after the visibility bindings have pushed their values, and at the end of the radio handler, after both flags are set. The handler already runs during construction, when `no.IsChecked` is set, so both lists must be filled before that; I fill them straight after InitializeComponent. That early refresh works on whatever visibility the layout starts with, and activation corrects it.

The destination itself is worked out when return is pressed, not stored alongside the label. Should a section ever change visibility by another route, the worst outcome is a stale label, never a jump to a hidden field.

The Completed handlers join the same disposable as the bindings. If they were attached on every activation and never removed, a page that is left and revisited would collect duplicates and ask for focus several times per key press. Detaching on deactivation keeps exactly one handler per entry while the page is active.

Tests should pin down the search first: the next field in plain order, a skipped disabled or read-only entry, a skipped entry whose parent is hidden, and no result after the last field. Beyond that, a check that switching between "Yes" and "No" for a user without an email flips the label on `mobile` between Done and Next covers the refresh. Opening the picker by focus, and any focus move a platform already makes itself, are worth trying by hand on each target.

@@ -3,15 +3,18 @@
  * passed in. Entries, pickers and visibility flags are bound to that view model while the page is
  * active. Two radio buttons switch between the primary address and an optional alternate address.
  * Their handler sets which optional sections the view model makes visible, including an optional
- * email section that appears only when the redeem user has no email.
+ * email section that appears only when the redeem user has no email. The return key of the
+ * keyboard walks through the usable fields of each address form in order.
  */
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using ReactiveUI;
 using ReactiveUI.Maui;
 using DormeDex.Renderer;
 using DormeDex.Resources.String;
 using DormeDex.ViewModels;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using SkiaSharp.Views.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -20,9 +23,23 @@
 {
     public partial class CheckOutPage : ReactiveContentPage<CheckOutViewModel>
     {
+        // The fields of each address form, in the order the return key walks through them.
+        readonly VisualElement[] primaryFields;
+        readonly VisualElement[] alternateFields;
+
         public CheckOutPage(string programCode, string userName)
         {
             InitializeComponent();
+            // Both lists are filled before no.IsChecked is set, because the radio handler reads
+            // them.
+            primaryFields = new VisualElement[]
+            {
+                firstname, address1, address2, city, state, country, postalcode, email, mobile, emailentry1
+            };
+            alternateFields = new VisualElement[]
+            {
+                name, addr1, addr2, cityentry, stateentry, countryentry, postcode, emailentry, contactno
+            };
             // ViewModel is assigned before the radio handlers are attached and before no.IsChecked
             // is set, because that assignment already raises the handler, which reads ViewModel.
             ViewModel = new CheckOutViewModel(programCode, userName);
@@ -43,6 +60,8 @@
                 this.OneWayBind(ViewModel, x => x.BackRedirectCommand, x => x.Backbtn.Command).DisposeWith(disposable);
                 this.OneWayBind(ViewModel, x => x.NotificationCommand, x => x.notification.Command).DisposeWith(disposable);
                 this.OneWayBind(ViewModel, x => x.CheckOutCartCommand, x => x.checkoutCart.Command).DisposeWith(disposable);
+                ConnectReturnKey(primaryFields).DisposeWith(disposable);
+                ConnectReturnKey(alternateFields).DisposeWith(disposable);
 
                 this.Bind(ViewModel, vm => vm.FirstName, v => v.firstname.Text).DisposeWith(disposable);
                 this.Bind(ViewModel, vm => vm.Address1, v => v.address1.Text).DisposeWith(disposable);
@@ -76,6 +95,8 @@
                 this.Bind(ViewModel, vm => vm.OptEmail, v => v.emailentry1.Text).DisposeWith(disposable);
                 this.Bind(ViewModel, vm => vm.NotificationCount, v => v.notificationCount.Text).DisposeWith(disposable);
                 this.Bind(ViewModel, vm => vm.NotificationCountVisible, v => v.notificationCount.IsVisible).DisposeWith(disposable);
+                // Runs after the visibility bindings, so hidden sections are already hidden here.
+                UpdateReturnKeys();
             });
         }
 
@@ -97,7 +118,48 @@
                 // email exists, the optional email section stays hidden either way.
                 var ISEmailId = string.IsNullOrEmpty(ViewModel.RedeemUser.email) ? true : false;
                 ViewModel.IsOptionalEmailVisible = (ISEmailId) ? !ViewModel.IsOptionalAddress : false;
+                // The last usable field of a form may have changed with the visible sections.
+                UpdateReturnKeys();
             }
+        }
+
+        // Moves the focus on when return is pressed in an entry, until the result is disposed.
+        IDisposable ConnectReturnKey(VisualElement[] fields)
+        {
+            var entries = fields.OfType<Entry>().ToList();
+            EventHandler moveOn = (sender, e) => NextField(fields, sender as VisualElement)?.Focus();
+            entries.ForEach(entry => entry.Completed += moveOn);
+            return Disposable.Create(() => entries.ForEach(entry => entry.Completed -= moveOn));
+        }
+
+        void UpdateReturnKeys()
+        {
+            foreach (var fields in new[] { primaryFields, alternateFields })
+            {
+                foreach (var entry in fields.OfType<Entry>())
+                {
+                    entry.ReturnType = (NextField(fields, entry) != null) ? ReturnType.Next : ReturnType.Done;
+                }
+            }
+        }
+
+        // Returns the first usable field after the current one, or null when none follows.
+        static VisualElement NextField(VisualElement[] fields, VisualElement current)
+        {
+            return fields.Skip(Array.IndexOf(fields, current) + 1).FirstOrDefault(CanTakeInput);
+        }
+
+        static bool CanTakeInput(VisualElement field)
+        {
+            // Sections are hidden as a whole, so the parents of the field count as well.
+            for (Element element = field; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+            return field.IsEnabled && (field is Picker || (field is InputView input && !input.IsReadOnly));
         }
     }
 }
